Applying the warehouse schema step throws away data. Each employee's warehouse assignment disappears, as do crash report links on parts, order references, reserved and used part references, series and stored money values. Reverting brings the columns back without the old values. The step also fails outright if any order has an unset print or acceptance flag.

Employees should keep their warehouse after the upgrade. All other removed values should stay in the database, so that a revert returns them to the rows they came from. Unset order flags should count as false. Databases already at this step must still be able to revert.

Up ends by dropping columns from eight tables, and the comment above those drops admits that nothing copies their values elsewhere. Down re-adds the columns, and its opening comment says that discarded values are not recovered. The schema goes both ways, but the data goes neither way. For a step that restructures live warehouse records, that is the gap I want to close.

The dropped columns fall into two groups. Employees.Warehouse_Id has an obvious successor, the WarehouseEmployees table, which has Employee_Id and Warehouse_Id columns and is created empty. The other columns have no place in the new schema that I can map with certainty. The first group should be moved forward, and the second only needs to be kept safe until Down wants it.

For employees, one insert straight after the link table is created is enough. Take employee 7 with Warehouse_Id 3. Under the present lines, WarehouseEmployees has no row for employee 7 after Up, and the 3 is gone once the column is dropped. With the new insert there is a row with Employee_Id 7 and Warehouse_Id 3. Employees with a NULL warehouse get no link row, since a link to nothing means nothing, even though the table would accept it.

For everything else I use archive tables, one per source table, holding the row Id and the old column values. The alternative is to leave the old columns in place. That would break the schema the model expects, because several of them are non-null and the application would no longer supply values for them. Separate tables leave every existing table exactly as the step shapes it today. They do appear as seven extra tables in the database, which an administrator will notice. They carry no foreign keys, so they cannot block a later delete.

The crash report links tempt me to do more. WarehouseParts has CrashReport_Id and CrashReport_Id1, and there are two new tables, one for replaced parts and one for recommended parts. Nothing in the column names says which belongs to which. A wrong guess would silently turn recommendations into replacements, which is worse than a missing link. So I archive both columns as they are and leave the link tables empty, with a comment that says so. Once someone confirms the mapping, the archive holds what is needed to fill them.

Orders are similar. The new company and contractor text columns could in principle be filled from the referenced rows, but that depends on the column names of those two tables, which still have to be checked. Keeping CompanyInfo_Id and Contractor_Id in the archive preserves the reference, so the text can be filled in later, and it gives Down real values to put back. I do not claim that old orders show company details after the upgrade.

The flag problem is separate in mechanism but has the same purpose, which is getting existing rows through the step. PrintComments, PrintAcceptation and IsAccepted are altered to NOT NULL, and the present comment says this succeeds only if no row holds NULL. An order with IsAccepted NULL and PrintComments true therefore stops the migration today. I run an update first that turns each NULL into 0, so that order ends up with IsAccepted false and PrintComments still true. False is the natural reading of an unset flag, and an unset acceptance must not become an acceptance.

In Down, each restore runs right after its columns are re-added and joins the archive on Id. Take order 12 with Contractor_Id 4 and CompanyInfo_Id 1. Today the re-added non-null columns get whatever the database supplies for a new column, which for a bigint is 0. With the archive, order 12 gets 4 and 1 back. This matters beyond the values themselves, because Down probably puts the foreign keys back afterwards and a 0 would match no contractor.

Some rows will have no archived values, namely those created after Up ran. For them the columns keep the supplied default, exactly as now. If such an order exists, re-adding a key on it will most likely still be rejected. I consider that correct, since inventing a contractor so that a revert goes through would be worse than a refusal. The same goes for a reserved part whose archived unit has since been deleted.

The crash report columns need more care, because they come back nullable. Today they are simply NULL after Down, so no key can object to them. If I copied archived values blindly, a report deleted after Up would leave a dangling reference and make a revert fail that works now. The restore therefore left joins CrashReports once for each column and writes the matched Id, which is NULL when the report is gone. A part archived with report 5 and report 9, where 9 has been deleted, gets 5 and NULL.

Employees go back from WarehouseEmployees itself instead of an archive, because the link table is the living record by then. An employee may have several links and the old column holds only one, so a rule is needed. I take the link with the lowest Id that has a warehouse. The links carried over by Up are the first ones inserted, so employee 7 gets warehouse 3 back even if warehouse 8 was linked later. If the link to 3 was removed in between, 8 is used. With no link left, the column stays NULL.

A database that is already at this step has no archive tables, and Down must still run there. Each restore that reads an archive is guarded by an OBJECT_ID check, and so is the final removal of the archives, where a plain DropTable would throw. SQL Server defers resolving a missing table inside a branch that is not taken, so the guarded statements are safe. For such a database the outcome is today's, apart from employee assignments, which come from the link table that does exist there. Removing the archives at the end also lets Up run again cleanly after a revert.

The raw statements are T-SQL, and they assume SQL Server and an Id key of type bigint on every archived table. The dbo names and the Id columns used throughout point that way, but the key of the order, position and part tables should be confirmed before this runs on real data. Entity Framework issues each statement as its own command, so an update can refer to a column that the call before it has created.

A test should run against a real database, since nothing here is meaningful in memory. It should seed one row in each affected table, including an order with NULL flags and an employee without a warehouse, then apply the step and check the link row, the archives and the false flags. Reverting should return every seeded value except the NULL flags, which stay false. Further cases worth pinning down are a crash report deleted between the two directions, an employee with two links, and a revert on a database whose archive tables are absent.

@@ -3,8 +3,10 @@
  * again. Up first removes the foreign keys and indexes that stand on columns it will rename, alter
  * or drop, and then renames the stocktaking key column. It creates three link tables, adds and
  * alters columns, rebuilds the indexes and keys, and only then drops the old columns. Down runs
- * the same steps in mirror order. Values held in dropped columns or tables are not written back by
- * either direction.
+ * the same steps in mirror order. Up first copies the values of the columns it drops: employee
+ * warehouses go to the WarehouseEmployees table, and all others go to archive tables keyed by row
+ * Id. Down writes them back and then drops the archive tables. Of the data entered after Up, only
+ * an employee's first remaining warehouse link is carried back.
  */
 namespace WELNORIA.Migrations
 {
@@ -88,6 +90,13 @@
                 .ForeignKey("dbo.Warehouses", t => t.Warehouse_Id, cascadeDelete: true)
                 .Index(t => t.Employee_Id)
                 .Index(t => t.Warehouse_Id);
+
+            // Every employee with a warehouse starts with one link to it. Employees without one get
+            // no row.
+            Sql(@"INSERT INTO dbo.WarehouseEmployees (Employee_Id, Warehouse_Id)
+                SELECT Id, Warehouse_Id
+                FROM dbo.Employees
+                WHERE Warehouse_Id IS NOT NULL");
             
             // Each crash report and part pair can appear only once, because the two columns
             // together form the primary key. Both keys cascade. Deleting crash report 5, for
@@ -122,6 +131,112 @@
                 .Index(t => t.CrashReportId)
                 .Index(t => t.WarehousePartId);
             
+            // The other columns dropped at the end of Up have no new column that can take their
+            // values. Each table that loses such columns gets an archive table with the row Id and
+            // the old values. The archives have no foreign keys, so they never block a delete. Only
+            // Down reads them.
+            CreateTable(
+                "dbo.RepairUsedPartsArchive",
+                c => new
+                    {
+                        Id = c.Long(nullable: false),
+                        DocumentInPosition_Id = c.Long(nullable: false),
+                        Unit_Id = c.Long(nullable: false),
+                    })
+                .PrimaryKey(t => t.Id);
+            Sql(@"INSERT INTO dbo.RepairUsedPartsArchive (Id, DocumentInPosition_Id, Unit_Id)
+                SELECT Id, DocumentInPosition_Id, Unit_Id
+                FROM dbo.RepairUsedParts");
+
+            CreateTable(
+                "dbo.ReservedPartsArchive",
+                c => new
+                    {
+                        Id = c.Long(nullable: false),
+                        IsAddedToCosts = c.Boolean(nullable: false),
+                        DocumentInPosition_Id = c.Long(nullable: false),
+                        DocumentOut_Id = c.Long(nullable: false),
+                        Unit_Id = c.Long(nullable: false),
+                    })
+                .PrimaryKey(t => t.Id);
+            Sql(@"INSERT INTO dbo.ReservedPartsArchive (Id, IsAddedToCosts, DocumentInPosition_Id, DocumentOut_Id, Unit_Id)
+                SELECT Id, IsAddedToCosts, DocumentInPosition_Id, DocumentOut_Id, Unit_Id
+                FROM dbo.ReservedParts");
+
+            // The names of the two CrashReport columns do not say which one meant replaced and
+            // which one recommended. The links are therefore archived as they are, and the two
+            // crash report link tables start empty.
+            CreateTable(
+                "dbo.WarehousePartsArchive",
+                c => new
+                    {
+                        Id = c.Long(nullable: false),
+                        CrashReport_Id = c.Long(),
+                        CrashReport_Id1 = c.Long(),
+                    })
+                .PrimaryKey(t => t.Id);
+            Sql(@"INSERT INTO dbo.WarehousePartsArchive (Id, CrashReport_Id, CrashReport_Id1)
+                SELECT Id, CrashReport_Id, CrashReport_Id1
+                FROM dbo.WarehouseParts
+                WHERE CrashReport_Id IS NOT NULL OR CrashReport_Id1 IS NOT NULL");
+
+            CreateTable(
+                "dbo.WarehouseDocumentInPositionsArchive",
+                c => new
+                    {
+                        Id = c.Long(nullable: false),
+                        Serie = c.String(),
+                    })
+                .PrimaryKey(t => t.Id);
+            Sql(@"INSERT INTO dbo.WarehouseDocumentInPositionsArchive (Id, Serie)
+                SELECT Id, Serie
+                FROM dbo.WarehouseDocumentInPositions
+                WHERE Serie IS NOT NULL");
+
+            CreateTable(
+                "dbo.WarehouseDocumentOutPositionsArchive",
+                c => new
+                    {
+                        Id = c.Long(nullable: false),
+                        NetValue = c.Decimal(nullable: false, precision: 18, scale: 2),
+                        VatValue = c.Decimal(nullable: false, precision: 18, scale: 2),
+                        GrossValue = c.Decimal(nullable: false, precision: 18, scale: 2),
+                    })
+                .PrimaryKey(t => t.Id);
+            Sql(@"INSERT INTO dbo.WarehouseDocumentOutPositionsArchive (Id, NetValue, VatValue, GrossValue)
+                SELECT Id, NetValue, VatValue, GrossValue
+                FROM dbo.WarehouseDocumentOutPositions");
+
+            CreateTable(
+                "dbo.WarehouseOrderPositionsArchive",
+                c => new
+                    {
+                        Id = c.Long(nullable: false),
+                        UnitGrossValue = c.Decimal(nullable: false, precision: 18, scale: 2),
+                        NetValue = c.Decimal(nullable: false, precision: 18, scale: 2),
+                        VatValue = c.Decimal(nullable: false, precision: 18, scale: 2),
+                        GrossValue = c.Decimal(nullable: false, precision: 18, scale: 2),
+                    })
+                .PrimaryKey(t => t.Id);
+            Sql(@"INSERT INTO dbo.WarehouseOrderPositionsArchive (Id, UnitGrossValue, NetValue, VatValue, GrossValue)
+                SELECT Id, UnitGrossValue, NetValue, VatValue, GrossValue
+                FROM dbo.WarehouseOrderPositions");
+
+            // The company and contractor text columns added to orders below stay empty for existing
+            // orders. The archived references still tell which rows those orders pointed to.
+            CreateTable(
+                "dbo.WarehouseOrdersArchive",
+                c => new
+                    {
+                        Id = c.Long(nullable: false),
+                        CompanyInfo_Id = c.Long(nullable: false),
+                        Contractor_Id = c.Long(nullable: false),
+                    })
+                .PrimaryKey(t => t.Id);
+            Sql(@"INSERT INTO dbo.WarehouseOrdersArchive (Id, CompanyInfo_Id, Contractor_Id)
+                SELECT Id, CompanyInfo_Id, Contractor_Id
+                FROM dbo.WarehouseOrders");
+
             // Number is a non-null int, while NumberString is an optional string next to it. The
             // same pair is added to document-outs and orders below.
             AddColumn("dbo.WarehouseDocumentIns", "Number", c => c.Int(nullable: false));
@@ -181,8 +296,14 @@
             // Stock is decimal(18,2): up to 16 digits before the point and 2 after. Down sets it
             // to the same type.
             AlterColumn("dbo.WarehouseOrderPositions", "Stock", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            // These three flags become NOT NULL without a default being given. The alter therefore
-            // only succeeds if no existing row holds NULL in them. Down makes them nullable again.
+            // These three flags become NOT NULL, which only succeeds if no existing row holds NULL
+            // in them. An unset flag is therefore stored as false first. Down makes the columns
+            // nullable again but leaves those values at false.
+            Sql(@"UPDATE dbo.WarehouseOrders
+                SET PrintComments = ISNULL(PrintComments, 0),
+                    PrintAcceptation = ISNULL(PrintAcceptation, 0),
+                    IsAccepted = ISNULL(IsAccepted, 0)
+                WHERE PrintComments IS NULL OR PrintAcceptation IS NULL OR IsAccepted IS NULL");
             AlterColumn("dbo.WarehouseOrders", "PrintComments", c => c.Boolean(nullable: false));
             AlterColumn("dbo.WarehouseOrders", "PrintAcceptation", c => c.Boolean(nullable: false));
             AlterColumn("dbo.WarehouseOrders", "IsAccepted", c => c.Boolean(nullable: false));
@@ -217,7 +338,7 @@
             // its positions.
             AddForeignKey("dbo.WarehouseStocktackingPositions", "Stocktaking_Id", "dbo.WarehouseStocktakings", "Id", cascadeDelete: true);
             // Columns are dropped last, once every key and index built on them is gone. Their
-            // values are discarded, since nothing in Up copies them elsewhere.
+            // values were copied to WarehouseEmployees and the archive tables above.
             DropColumn("dbo.Employees", "Warehouse_Id");
             DropColumn("dbo.RepairUsedParts", "DocumentInPosition_Id");
             DropColumn("dbo.RepairUsedParts", "Unit_Id");
@@ -234,7 +355,7 @@
             DropColumn("dbo.ReservedParts", "DocumentOut_Id");
             DropColumn("dbo.ReservedParts", "Unit_Id");
             // The four order-position money columns are dropped. Down re-adds them as non-null
-            // decimal(18,2) without restoring their former values.
+            // decimal(18,2) and refills them from WarehouseOrderPositionsArchive.
             DropColumn("dbo.WarehouseOrderPositions", "UnitGrossValue");
             DropColumn("dbo.WarehouseOrderPositions", "NetValue");
             DropColumn("dbo.WarehouseOrderPositions", "VatValue");
@@ -244,37 +365,87 @@
         }
         
         /// <summary>
-        /// The mirror of Up. Columns are re-added first, then the keys and indexes Up created are
+        /// The mirror of Up. Columns are re-added and refilled first. A database that reached this
+        /// step without archive tables skips the refills that need them. Then the keys and indexes Up created are
         /// dropped, the column types are reverted and the added columns and tables are dropped.
         /// Finally the rename is undone and the old indexes and keys are recreated.
         /// </summary>
         public override void Down()
         {
-            // The old reference columns come back as non-null longs. Values Up discarded are not
-            // recovered, so any rows present get whatever the database supplies for a new column.
+            // The old reference columns come back as non-null longs. Rows that Up archived get their
+            // old values back. Rows created since then, and all rows if there is no archive table,
+            // keep whatever the database supplies for a new column.
             AddColumn("dbo.WarehouseOrders", "Contractor_Id", c => c.Long(nullable: false));
             AddColumn("dbo.WarehouseOrders", "CompanyInfo_Id", c => c.Long(nullable: false));
+            Sql(@"IF OBJECT_ID(N'dbo.WarehouseOrdersArchive', N'U') IS NOT NULL
+                UPDATE o
+                SET CompanyInfo_Id = a.CompanyInfo_Id, Contractor_Id = a.Contractor_Id
+                FROM dbo.WarehouseOrders o
+                INNER JOIN dbo.WarehouseOrdersArchive a ON a.Id = o.Id");
             AddColumn("dbo.WarehouseOrderPositions", "GrossValue", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AddColumn("dbo.WarehouseOrderPositions", "VatValue", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AddColumn("dbo.WarehouseOrderPositions", "NetValue", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AddColumn("dbo.WarehouseOrderPositions", "UnitGrossValue", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            Sql(@"IF OBJECT_ID(N'dbo.WarehouseOrderPositionsArchive', N'U') IS NOT NULL
+                UPDATE p
+                SET UnitGrossValue = a.UnitGrossValue, NetValue = a.NetValue,
+                    VatValue = a.VatValue, GrossValue = a.GrossValue
+                FROM dbo.WarehouseOrderPositions p
+                INNER JOIN dbo.WarehouseOrderPositionsArchive a ON a.Id = p.Id");
             AddColumn("dbo.ReservedParts", "Unit_Id", c => c.Long(nullable: false));
             AddColumn("dbo.ReservedParts", "DocumentOut_Id", c => c.Long(nullable: false));
             AddColumn("dbo.ReservedParts", "DocumentInPosition_Id", c => c.Long(nullable: false));
             AddColumn("dbo.ReservedParts", "IsAddedToCosts", c => c.Boolean(nullable: false));
+            Sql(@"IF OBJECT_ID(N'dbo.ReservedPartsArchive', N'U') IS NOT NULL
+                UPDATE r
+                SET IsAddedToCosts = a.IsAddedToCosts, DocumentInPosition_Id = a.DocumentInPosition_Id,
+                    DocumentOut_Id = a.DocumentOut_Id, Unit_Id = a.Unit_Id
+                FROM dbo.ReservedParts r
+                INNER JOIN dbo.ReservedPartsArchive a ON a.Id = r.Id");
             AddColumn("dbo.WarehouseDocumentOutPositions", "GrossValue", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AddColumn("dbo.WarehouseDocumentOutPositions", "VatValue", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AddColumn("dbo.WarehouseDocumentOutPositions", "NetValue", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            // Both CrashReport columns come back as nullable. Links held in the two link tables
-            // are not copied into them before those tables are dropped.
+            Sql(@"IF OBJECT_ID(N'dbo.WarehouseDocumentOutPositionsArchive', N'U') IS NOT NULL
+                UPDATE p
+                SET NetValue = a.NetValue, VatValue = a.VatValue, GrossValue = a.GrossValue
+                FROM dbo.WarehouseDocumentOutPositions p
+                INNER JOIN dbo.WarehouseDocumentOutPositionsArchive a ON a.Id = p.Id");
+            // Both CrashReport columns come back as nullable and are refilled from the archive.
+            // Links held in the two link tables are not copied into them before those tables are
+            // dropped. A crash report deleted since Up leaves NULL, so the keys can be re-added.
             AddColumn("dbo.WarehouseParts", "CrashReport_Id1", c => c.Long());
             AddColumn("dbo.WarehouseParts", "CrashReport_Id", c => c.Long());
+            Sql(@"IF OBJECT_ID(N'dbo.WarehousePartsArchive', N'U') IS NOT NULL
+                UPDATE p
+                SET CrashReport_Id = r.Id, CrashReport_Id1 = r1.Id
+                FROM dbo.WarehouseParts p
+                INNER JOIN dbo.WarehousePartsArchive a ON a.Id = p.Id
+                LEFT JOIN dbo.CrashReports r ON r.Id = a.CrashReport_Id
+                LEFT JOIN dbo.CrashReports r1 ON r1.Id = a.CrashReport_Id1");
             AddColumn("dbo.WarehouseDocumentInPositions", "Serie", c => c.String());
+            Sql(@"IF OBJECT_ID(N'dbo.WarehouseDocumentInPositionsArchive', N'U') IS NOT NULL
+                UPDATE p
+                SET Serie = a.Serie
+                FROM dbo.WarehouseDocumentInPositions p
+                INNER JOIN dbo.WarehouseDocumentInPositionsArchive a ON a.Id = p.Id");
             AddColumn("dbo.RepairUsedParts", "Unit_Id", c => c.Long(nullable: false));
             AddColumn("dbo.RepairUsedParts", "DocumentInPosition_Id", c => c.Long(nullable: false));
-            // Employees.Warehouse_Id is re-added as nullable. Rows in WarehouseEmployees are not
-            // copied back into it.
+            Sql(@"IF OBJECT_ID(N'dbo.RepairUsedPartsArchive', N'U') IS NOT NULL
+                UPDATE u
+                SET DocumentInPosition_Id = a.DocumentInPosition_Id, Unit_Id = a.Unit_Id
+                FROM dbo.RepairUsedParts u
+                INNER JOIN dbo.RepairUsedPartsArchive a ON a.Id = u.Id");
+            // Employees.Warehouse_Id is re-added as nullable and can hold only one warehouse. The
+            // link with the lowest Id wins, which is the one Up created if it still exists. Any
+            // further links of the same employee are lost.
             AddColumn("dbo.Employees", "Warehouse_Id", c => c.Long());
+            Sql(@"UPDATE e
+                SET Warehouse_Id = (
+                    SELECT TOP (1) we.Warehouse_Id
+                    FROM dbo.WarehouseEmployees we
+                    WHERE we.Employee_Id = e.Id AND we.Warehouse_Id IS NOT NULL
+                    ORDER BY we.Id)
+                FROM dbo.Employees e");
             // Keys created by Up are removed before their indexes and before the tables they
             // belong to are dropped.
             DropForeignKey("dbo.WarehouseStocktackingPositions", "Stocktaking_Id", "dbo.WarehouseStocktakings");
@@ -363,6 +534,22 @@
             DropTable("dbo.CrashReportPartsRecommended");
             DropTable("dbo.CrashReportPartsReplaced");
             DropTable("dbo.WarehouseEmployees");
+            // The archives have been written back by now. DropTable would fail on a database that
+            // has no archive tables, so each one is dropped only if it exists.
+            var archiveTables = new[]
+                {
+                    "dbo.WarehouseOrdersArchive",
+                    "dbo.WarehouseOrderPositionsArchive",
+                    "dbo.WarehouseDocumentOutPositionsArchive",
+                    "dbo.WarehouseDocumentInPositionsArchive",
+                    "dbo.WarehousePartsArchive",
+                    "dbo.ReservedPartsArchive",
+                    "dbo.RepairUsedPartsArchive",
+                };
+            foreach (var archiveTable in archiveTables)
+            {
+                Sql("IF OBJECT_ID(N'" + archiveTable + "', N'U') IS NOT NULL DROP TABLE " + archiveTable);
+            }
             // The index is renamed before the column here, the reverse of Up's order. This leaves
             // the names as they were before Up ran.
             RenameIndex(table: "dbo.WarehouseStocktackingPositions", name: "IX_Stocktaking_Id", newName: "IX_WarehouseStocktaking_Id");
